When the database cannot be read, the WBS progress methods carry on as if they had an answer. A failed read of the overall percentage is taken as 0 and can be stored over a good figure. A failed read of the progress mode is treated like a missing row in both the summary and forecast updates. In the completion check, a failed status read adds a second, misleading exception message. Each failed read should give the usual message 26 once and return Error, leaving the stored percentage alone. Missing rows must behave as now, and modes without a percentage query should send none.

The trouble is one confusion repeated in several places: a read that failed and a read that found nothing are handled alike. The file already has a convention for telling them apart. When statement 36 comes back as null or without a table, message 26 is posted and the method returns Error, while an empty table is a legitimate answer. The reads of the progress mode and of the overall percentage do not follow that convention, and the status read follows only half of it.

The percentage read is the most damaging case. The condition around the parse asks for a non-null set, a table and a row all at once, so a null result just skips the block. The calculated value then keeps its starting value of zero, and the code moves on to the step where statement 1020 writes the percentage. Nothing at that point records that the figure was never calculated.

Take a WBS whose stored percentage is 62.5 and whose mode is Manual, with no transaction open. If the query from statement 196 gives back null, the present lines leave the calculated percentage at 0, and 0 is what reaches statement 1020. Under the new lines the null result posts message 26 and the method returns Error before that step, so 62.5 stays where it is. If the same query gives one row holding 104.5, both versions cap it at 100.

The progress mode has the same gap in two methods, with different symptoms. In the summary roll-up a failed read leaves the mode at 0, the same value an unparsable column gives, and the work goes on under a mode nobody read. In the forecast update the variable starts at -1, and the comment beside it says it keeps that value only when the WBS row is missing. A failed read also leaves it there, so today that comment is not quite right. Once failure returns early, it is.

In the completion check the status read does notice a null or table-less result and posts message 26, but it then goes straight on to index the first table of the same set. For a null set that is a null reference exception, and for a set with no tables an index exception. The method's own handler probably turns that into a further message with the exception text. The outcome is still a refusal, but the person reading it gets a technical message on top of the real reason.

I want the rule written once, so I introduce a small private read helper, ReadWBSData, that runs a query, posts message 26 when the result is null or has no table, and returns the file's usual return code. The alternative is to paste another null check after each read, which is how the present lines came to disagree with each other. The row count check stays with each caller, because the callers mean different things by an empty table.

The mode lookup is the same three steps in the summary and forecast methods: statement 1 cut down to CALC_PROGRESS_BASED_ON, a read, then a parse. I put it in a second helper, ReadCalcProgressBasedOn. It takes the mode by reference rather than returning it, because the two methods start from different defaults, 0 and -1, and a missing row has to leave each default untouched. An out parameter or a single shared default would quietly change one of them.

An unparsable mode still becomes 0 in both methods, since the parse writes directly into the caller's variable through the reference. So a row holding text gives 0, a row holding a number gives that number, and no row gives the caller's starting value. Only the null or table-less result takes a new path.

Making the percentage read strict raises a question about modes that are neither Manual nor Effort. At present the query text stays empty for them, and that empty text is still handed to the database layer. If that comes back as null, as it probably does, a strict read would turn every such WBS into an Error. I therefore pick a statement number first and read only when one has been chosen. For the other modes the percentage stays at 0, as it does now when the empty query yields nothing.

Choosing the number before building the query keeps the existing selection intact. Manual maps to 196, Effort with a first task level above 0 maps to 226, and Effort with level 0 maps to 197. The zero start marks that nothing was chosen. I prefer that to testing the query text for emptiness, because it says directly whether there is a figure to fetch.

For the completion check, the failed read becomes the first branch and the row test becomes the alternative to it. An empty table still reaches the branch that follows, while a failed read only clears the validity flag. I deliberately do not return at once, because this method collects several reasons, and an earlier finding should still be reported along with message 26.

The visible effect for callers is that the summary and forecast updates can now return Error where they used to carry on. The code that updates WBS percentages compares both results with success, and the schedule and baseline code does so for the summary update, so the failure has somewhere to go. Inside an open transaction the percentage is not written either way, but a failed percentage read is still an Error there, which I think is right, because the caller should know the calculation did not finish.

A few things around this have to move with it. The locals that held the mode data set are no longer needed, so they go, along with their resets in the cleanup blocks. The comment at the top says every method checks the id, builds its own CDBManager and logs its exit. The two helpers do none of that, since they work on the caller's manager and run within its try block, so that description needs an exception for them.

Tests should pin the difference between failed and empty for each read. With a null percentage result, statement 1020 must not run, Error comes back and message 26 appears once. With an empty percentage table, 0 is still written. With a null mode result both updates return Error, and with an empty mode table the defaults of 0 and -1 hold. A null status result gives message 26 with no exception text. Finally, a mode that is neither Manual nor Effort should issue no percentage query at all.

@@ -1,8 +1,10 @@
 /*
  * Checks whether one work breakdown structure, given by its numeric id, may be completed, and
- * recomputes its progress figures. Every method rejects ids below 1, builds a CDBManager over the
- * shared moBaton and runs numbered statements from CSQLManager. Each posts problems to
- * moBaton.Messages and returns Error, and its finally block logs exit on every path.
+ * recomputes its progress figures. Every method except the two Read helpers rejects ids below 1,
+ * builds a CDBManager over the shared moBaton and runs numbered statements from CSQLManager. Each
+ * posts problems to moBaton.Messages and returns Error, and its finally block logs exit on every
+ * path. The Read helpers work on the caller's CDBManager and keep a failed read, which is an
+ * Error, apart from a read that found no rows.
  * UpdateSummaryTaskDetailsForWBS rolls progress up level by level through UpdateSummaryTaskStatus
  * and then stores one WBS percentage. The two completion-percentage methods run fixed statement
  * sequences, and the forecast one also runs a statement per level.
@@ -100,21 +102,18 @@
                     bIsValid = false;
                 }
 
-                odsStatus = new DataSet();
                 oaValue = new List<string>();
                 oaValue.Add(iWBSId.ToString());
                 // Statement 1 takes the WBS id as its only value and is cut down to the STATUS
                 // column, giving the WBS's current status.
                 lsSQl = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 1, oaValue), "STATUS");
-                odsStatus = oDBManager.GetData(lsSQl);
-
-                if (odsStatus == null || odsStatus.Tables.Count == 0)
-                {
-                    _ = moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MsgMgrModule, 26), string.Empty);
+
+                if (ReadWBSData(oDBManager, lsSQl, out odsStatus) != CEnumerator.ReturnCode.Success)
+                {
+                    // The read has already added message 26, and there is no table to look at.
                     bIsValid = false;
                 }
-
-                if (odsStatus.Tables[0].Rows.Count > 0)
+                else if (odsStatus.Tables[0].Rows.Count > 0)
                 {
                     // TryParse writes 0 when STATUS does not parse, and the Complete comparison
                     // below is then made against 0.
@@ -172,7 +171,6 @@
             CEnumerator.ReturnCode iReturn = CEnumerator.ReturnCode.Error;
             DataSet odsSummaryTask = null;
             DataSet odsSummaryTaskParent = null;
-            DataSet odsWBSData = null;
             List<string> oaValue = null;
             List<string> oaSQL = null;
             List<string> oaValue1 = null;
@@ -182,6 +180,7 @@
             int iTaskLevel = 0;
             int iMaxTaskLevel = 0;
             int iCalcProgressBasedOn = 0;
+            int iPercentageStatement = 0;
 
             try
             {
@@ -197,27 +196,21 @@
 
                 oaValue = new List<string>();
                 oaValue.Add(iWBSId.ToString());
-                lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 1, oaValue), "CALC_PROGRESS_BASED_ON");
-                odsWBSData = new DataSet();
-                odsWBSData = oDBManager.GetData(lsSQL);
 
                 // If the WBS row is absent the mode stays 0, and a value that fails to parse also
-                // gives 0 because TryParse writes 0 on failure.
-                if (odsWBSData != null && odsWBSData.Tables.Count > 0 && odsWBSData.Tables[0].Rows.Count > 0)
-                {
-                    _ = int.TryParse(odsWBSData.Tables[0].Rows[0]["CALC_PROGRESS_BASED_ON"].ToString(), out iCalcProgressBasedOn);
-                }
-
-                oaValue = new List<string>();
-                oaValue.Add(iWBSId.ToString());
+                // gives 0 because TryParse writes 0 on failure. A failed read ends the method, so
+                // no level is rolled up under a mode that was never read.
+                if (ReadCalcProgressBasedOn(oDBManager, iWBSId, ref iCalcProgressBasedOn) != CEnumerator.ReturnCode.Success)
+                {
+                    return iReturn;
+                }
+
                 lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 36, oaValue);
+
                 // Statement 36 is read only for the TASK_LEVEL of its first row, which sets the
                 // highest level to process. An empty table skips the level loop entirely.
-                odsSummaryTask = oDBManager.GetData(lsSQL);
-
-                if (odsSummaryTask == null || odsSummaryTask.Tables.Count < 1)
-                {
-                    _ = moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MsgMgrModule, 26), string.Empty);
+                if (ReadWBSData(oDBManager, lsSQL, out odsSummaryTask) != CEnumerator.ReturnCode.Success)
+                {
                     return iReturn;
                 }
 
@@ -300,38 +293,45 @@
                     }
                 }
 
-                lsSQL = string.Empty;
-                oaValue = new List<string>();
-                oaValue.Add(iWBSId.ToString());
-
-                // Picks the query for the overall PERCENTAGE. Manual uses 196. Effort uses 226
+                // Picks the statement for the overall PERCENTAGE. Manual uses 196. Effort uses 226
                 // when the first task level was above 0, and 197 when it was 0. For any other mode
-                // lsSQL stays empty.
-                if(iCalcProgressBasedOn == (int)CEnumerator.WorkBreakdownStructure.Progress.Manual)
-                {
-                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 196, oaValue);
+                // the number stays 0, nothing is read and the percentage stays 0.
+                if (iCalcProgressBasedOn == (int)CEnumerator.WorkBreakdownStructure.Progress.Manual)
+                {
+                    iPercentageStatement = 196;
                 }
                 else if (iCalcProgressBasedOn == (int)CEnumerator.WorkBreakdownStructure.Progress.Effort && iMaxTaskLevel > 0)
                 {
-                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 226, oaValue);
+                    iPercentageStatement = 226;
                 }
                 else if (iCalcProgressBasedOn == (int)CEnumerator.WorkBreakdownStructure.Progress.Effort)
                 {
-                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 197, oaValue);
-                }
-
-                odsSummaryTask = new DataSet();
-                odsSummaryTask = oDBManager.GetData(lsSQL);
-
-                if (odsSummaryTask != null && odsSummaryTask.Tables.Count > 0 && odsSummaryTask.Tables[0].Rows.Count > 0)
-                {
-                    // A missing row or an unparsable value leaves the percentage at 0. Values
-                    // above 100 are capped, so 104.5 becomes 100; no lower bound is applied.
-                    _ = decimal.TryParse(odsSummaryTask.Tables[0].Rows[0]["PERCENTAGE"].ToString(), out dCalcPercentageComplete);
-
-                    if (dCalcPercentageComplete > 100)
+                    iPercentageStatement = 197;
+                }
+
+                if (iPercentageStatement > 0)
+                {
+                    oaValue = new List<string>();
+                    oaValue.Add(iWBSId.ToString());
+                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, iPercentageStatement, oaValue);
+
+                    // A failed read ends the method ahead of statement 1020, so the stored
+                    // percentage is not replaced by a figure that was never calculated.
+                    if (ReadWBSData(oDBManager, lsSQL, out odsSummaryTask) != CEnumerator.ReturnCode.Success)
                     {
-                        dCalcPercentageComplete = 100;
+                        return iReturn;
+                    }
+
+                    if (odsSummaryTask.Tables[0].Rows.Count > 0)
+                    {
+                        // A missing row or an unparsable value leaves the percentage at 0. Values
+                        // above 100 are capped, so 104.5 becomes 100; no lower bound is applied.
+                        _ = decimal.TryParse(odsSummaryTask.Tables[0].Rows[0]["PERCENTAGE"].ToString(), out dCalcPercentageComplete);
+
+                        if (dCalcPercentageComplete > 100)
+                        {
+                            dCalcPercentageComplete = 100;
+                        }
                     }
                 }
 
@@ -379,7 +379,6 @@
                 oaSQL = null;
                 oaValue = null;
                 oaValue1 = null;
-                odsWBSData = null;
             }
         }
         /// <summary>
@@ -461,8 +460,7 @@
             string lsSQL = string.Empty;
             List<string> oaValue1 = null;
             List<string> oaValue = new List<string>();
-            DataSet odsData;
-            DataSet odsData1 = new DataSet();
+            DataSet odsData1 = null;
             // The mode keeps -1 only when the WBS row is missing, which then matches neither
             // Manual nor Effort. iTaskLevel keeps -1 when statement 36 returns no rows, so the
             // loop is skipped.
@@ -535,26 +533,17 @@
                 oaValue = new List<string>();
                 oaValue.Add(iWBSId.ToString());
 
-                // Statement 1 is read again for the progress mode after the six updates above have
-                // run.
-                lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 1, oaValue), "CALC_PROGRESS_BASED_ON");
-
-                odsData = new DataSet();
-                odsData = oDBManager.GetData(lsSQL);
-
-                if (odsData != null && odsData.Tables.Count > 0 && odsData.Tables[0].Rows.Count > 0)
-                {
-                    _ = int.TryParse(odsData.Tables[0].Rows[0]["CALC_PROGRESS_BASED_ON"].ToString(), out iCalcProgressBasedOn);
-                }
-
-                oaValue = new List<string>();
-                oaValue.Add(iWBSId.ToString());
+                // Statement 1 is read for the progress mode after the six updates above have run.
+                // A failed read is an Error here; only a missing row leaves the mode at -1.
+                if (ReadCalcProgressBasedOn(oDBManager, iWBSId, ref iCalcProgressBasedOn) != CEnumerator.ReturnCode.Success)
+                {
+                    return iReturn;
+                }
+
                 lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 36, oaValue);
-                odsData1 = oDBManager.GetData(lsSQL);
-
-                if (odsData1 == null || odsData1.Tables.Count < 1)
-                {
-                    _ = moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MsgMgrModule, 26), string.Empty);
+
+                if (ReadWBSData(oDBManager, lsSQL, out odsData1) != CEnumerator.ReturnCode.Success)
+                {
                     return iReturn;
                 }
 
@@ -622,8 +611,58 @@
                 oaValue1 = null;
                 lsSQL = string.Empty;
                 odsData1 = null;
-                odsData = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and tells a failed read apart from an empty one. A null result or one
+        /// without a table adds message 26 and returns Error. A table without rows is a Success,
+        /// and what it means is left to the caller.
+        /// </summary>
+        /// <param name="oDBManager"> Database manager of the calling method</param>
+        /// <param name="lsSQL"> Query to run</param>
+        /// <param name="odsData"> Result, holding at least one table on Success</param>
+        private CEnumerator.ReturnCode ReadWBSData(CDBManager oDBManager, string lsSQL, out DataSet odsData)
+        {
+            odsData = oDBManager.GetData(lsSQL);
+
+            if (odsData == null || odsData.Tables.Count < 1)
+            {
+                _ = moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MsgMgrModule, 26), string.Empty);
+                return CEnumerator.ReturnCode.Error;
+            }
+
+            return CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Reads the progress mode of the WBS through statement 1. The mode is passed by ref so
+        /// that a missing WBS row leaves the caller's own default in place. A value that does not
+        /// parse gives 0, and a failed read returns Error.
+        /// </summary>
+        /// <param name="oDBManager"> Database manager of the calling method</param>
+        /// <param name="iWBSId"> Work Breakdown Structure ID</param>
+        /// <param name="iCalcProgressBasedOn"> Progress mode, unchanged when there is no row</param>
+        private CEnumerator.ReturnCode ReadCalcProgressBasedOn(CDBManager oDBManager, int iWBSId, ref int iCalcProgressBasedOn)
+        {
+            DataSet odsWBSData;
+            List<string> oaValue = new List<string>();
+            string lsSQL = string.Empty;
+
+            oaValue.Add(iWBSId.ToString());
+            lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BusinessLogic, 1, oaValue), "CALC_PROGRESS_BASED_ON");
+
+            if (ReadWBSData(oDBManager, lsSQL, out odsWBSData) != CEnumerator.ReturnCode.Success)
+            {
+                return CEnumerator.ReturnCode.Error;
+            }
+
+            if (odsWBSData.Tables[0].Rows.Count > 0)
+            {
+                _ = int.TryParse(odsWBSData.Tables[0].Rows[0]["CALC_PROGRESS_BASED_ON"].ToString(), out iCalcProgressBasedOn);
+            }
+
+            return CEnumerator.ReturnCode.Success;
         }
         #endregion
     }
